An application user event reports the wrong start time. `StartTime` is documented as the time the event was created, but today it returns the current clock on every read until `IsComplete` first returns true, and from then on the moment completion was noticed. The value passed on to the communications statistics is therefore the completion time, and merely asking whether an event is complete changes what it reports.

`StartTime` should give the local time at which the event was created, the same on every read, and checking completeness should have no side effects. The conditions for being complete stay as they are.

The documentation on `StartTime` says it is the time the event was created, on the local machine. The code does something else. The backing field `_starTime` begins as null, and the getter answers with `DateTime.Now` for as long as it is null. The only place that fills it is the `IsComplete` getter, on the first read that returns true. Nothing records the moment of creation, so the documented value is not merely late, it is never available.

A concrete timeline shows the effect. Say an event is created at 10:00:00, someone reads `StartTime` at 10:00:10, and both aid IDs are present when `IsComplete` is first read at 10:00:45. Under the present lines the read at 10:00:10 gives 10:00:10, a read at 10:00:20 would give 10:00:20, and every read after the completeness check gives 10:00:45. With the time taken at creation, all of those reads give 10:00:00, give or take the clock's resolution.

This matters because of how the value is consumed. The task code checks `IsComplete` and, when it is true, hands `StartTime` to the statistics object along with the event's IDs. So the start time that is passed on is always the moment completion was first seen. The gap between the two is however long it takes for the aid and MDA information to arrive, which is exactly the span a start time ought not to swallow.

The second weakness is that `IsComplete` is a property that looks like a question but writes state. An extra check placed earlier, say for a progress display, or even a debugger evaluating the property, can fix the timestamp at a different moment. The existing comment admits that the order in which callers check it matters. I would rather remove that dependency than keep warning about it.

The fix I want is to take the time in the constructor, next to the assignments of the required IDs, and hold it in a plain `DateTime` field. That field can be `readonly`, so the compiler guarantees that nothing moves it later. The nullable type then has no purpose: there is no longer a state in which an event exists without a start time, and the fallback to the current clock in the getter goes away with it. I also place the field beside the other private fields and spell it `_startTime`; it is private, so the name is free to change.

I considered stamping lazily on the first read of `StartTime`. That would stop two reads from differing, but the value would still depend on when somebody happened to ask, and for the task code that is again after completion. Stamping in the setters of the aid IDs has the same flaw, since those arrive late by design. Only construction matches what the documentation promises.

Taking the time in `CreateApplicationUserEvent` and passing it to the constructor is another option. It would need a changed or additional constructor signature, and the only gain would be leaving out the short wait for the cache lock, which is negligible here. Keeping it in the constructor also means that any instance has its time, however it comes to be built. I do state the behaviour in the factory's comment, because that is where a caller looks to learn what creation means.

For `IsComplete` I keep the condition exactly as it stands: both aid IDs have values, and the event type, environment and event IDs are not empty. Only the stamping disappears, so the expression can be returned directly. An event that is complete today is complete afterwards, and the check in the task code takes the same branch. There is a small threading benefit too. At present two threads could both find `_starTime` unset and each write it; a field written once during construction leaves nothing to race over.

What callers will notice is the value itself. Start times handed to the statistics become earlier than they are now, by the time between creation and the first successful completeness check. The type and the use of local time through `DateTime.Now` are unchanged, so whatever receives it should probably need no adjustment, though anyone comparing new records with older ones should know that the older ones hold completion times. The completion moment is no longer kept anywhere on the event; no member is documented as offering it, so I am not adding one.

A test should create an event between two clock readings and assert that `StartTime` lies within them. It should then wait briefly, read `StartTime` again and expect an identical value, set `AidInformationID` and `AidMDAInformationID`, confirm that `IsComplete` turns from false to true, and expect `StartTime` still not to have moved. The last assertion is the important one, because that is the step at which the present code replaces the time.

@@ -5,7 +5,8 @@
 namespace Zenrovio.Hia.Audiology.Communications.Statistics.Interfaces {
     /// <summary>
     /// Event tracked per session; instances are built only through CreateApplicationUserEvent,
-    /// which registers each one in a process-wide cache keyed by ID.
+    /// which registers each one in a process-wide cache keyed by ID. The start time is taken when
+    /// the instance is built and never changes afterwards.
     /// </summary>
     public sealed class ApplicationUserEvent {
         /// <summary>
@@ -24,6 +25,12 @@
         /// ID of the communication session in which this Application User Event was initiated
         /// </summary>
         private Guid _SessionID = Guid.Empty;
+        /// <summary>
+        /// The time that this Application user event was created, in local time.  Set once by
+        /// the constructor, so it does not depend on when the aid information arrives or on
+        /// when anyone asks for it
+        /// </summary>
+        private readonly DateTime _startTime;
 
         /// <summary>
         /// The ID of the MDA Information.  Should be initialized when the battery
@@ -62,6 +69,9 @@
             _ApplicationUserEventType = applicationUserEventTypeID;
             _EnvironmentInfoID = environmentInfoID;
             _SessionID = sessionID;
+            // Taken here and not on completion: the aid IDs can arrive long after the event
+            // has started.
+            _startTime = DateTime.Now;
         }
         /// <summary>
         /// Get the Application User Event ID
@@ -147,42 +157,26 @@
         /// The time that this Application user event was created.  This value resides
         ///  on the local machine.
         /// </summary>
-        private DateTime? _starTime = null;
-        /// <summary>
-        /// The time that this Application user event was created.  This value resides
-        ///  on the local machine.
-        /// </summary>
         public DateTime StartTime {
-            // Until IsComplete first returns true, this reports the current clock on every read,
-            // so two reads can differ; after that it stays fixed at the moment completion was
-            // first seen.
-            get {
-                if (!_starTime.HasValue) {
-                    return DateTime.Now;
-                }
-                return _starTime.Value;
-            }
-        }
-        /// <summary>
-        /// Not a pure query: the first read that returns true also stamps the start time, so the
-        /// order in which callers check this matters. SessionID and the programmer IDs are not part
-        /// of the check.
+            // Every read gives the same value, whether or not the event is complete yet.
+            get {
+                return _startTime;
+            }
+        }
+        /// <summary>
+        /// True once both aid IDs have been filled in. Reading this changes nothing, so callers
+        /// may check it at any time and as often as they like. SessionID and the programmer IDs
+        /// are not part of the check.
         /// </summary>
         public bool IsComplete {
             get {
-                bool returnValue = (
+                return (
                     _AidInformationID.HasValue
                     && _AidMDAInformationID.HasValue
                     && _ApplicationUserEventType != Guid.Empty
                     && _EnvironmentInfoID != Guid.Empty
                     && _ID != Guid.Empty
                 );
-                // The start time is set only once; later reads that still return true keep the
-                // first stamp.
-                if (returnValue && !_starTime.HasValue) {
-                    _starTime = DateTime.Now;
-                }
-                return returnValue;
             }
         }
         /// <summary>
@@ -204,7 +198,8 @@
         }
         /// <summary>
         /// Check and insert run under the same lock, so two threads racing with one ID cannot both
-        /// succeed; the loser gets an ApplicationException.
+        /// succeed; the loser gets an ApplicationException. The new event's StartTime is the moment
+        /// it is created here; completing the event later does not move it.
         /// </summary>
         public static ApplicationUserEvent CreateApplicationUserEvent (Guid ID, 
             Guid applicationUserEventTypeID, Guid environmentInfoID, Guid sessionID) {
